The version store misjudges two situations. If the System table exists but holds no row, GetVersion fails with an ArgumentNullException, and SetVersion fails the same way, so the database can never be given a version. And if the read fails for any reason other than a missing table, SetVersion still tries to create the table, which hides the real error. An empty table should read as no version, and SetVersion should fill it. SetVersion should create the table only when it is really missing, and otherwise pass the read error to the caller. GetVersion should keep returning null on database errors.

GetVersion folds everything it learns about the System table into one nullable Version. A DatabaseException of any sort ends in null, and SetVersion then reads that null as proof that the table is missing. The null really means that no version could be obtained, which is a weaker statement. SetVersion needs to know whether the table is missing, whether it has a row, or whether the read failed without telling either.

The empty table is the sharper problem. With no rows, ExecuteScalar gives null, the cast to string lets that null through, and the Version constructor throws ArgumentNullException. That is not a DatabaseException, so the catch clause does not stop it and it leaves GetVersion. SetVersion calls GetVersion before it writes anything, so it fails in the same way, and the one method that could put a row into the table never gets that far.

This state can arise from the class's own sequence. SetVersion creates the table first and runs the INSERT as a separate statement afterwards. Both run on the caller's connection, so a surrounding transaction rolls them back together. Without one, an interruption between the two leaves a table with no row, and every later attempt trips over it until somebody repairs the database by hand.

Take an empty table in schema dbo and a call to SetVersion with 22.2.1. Under the present lines the call ends in ArgumentNullException and nothing is written. Under the new lines the read reports an empty table, the create step is skipped, and the command becomes INSERT INTO [dbo].[System] (version) VALUES ('22.2.1'). GetVersion on the same empty table gives null instead of throwing, and after the insert it gives 22.2.1.

The second example is a table that already holds 22.1.0 and a read that times out. Today the DatabaseException is logged as a warning, GetVersion returns null, and SetVersion goes on to CreateSystemTable. Creating a table that already exists most likely fails in turn, so the caller receives a complaint about the create and the timeout is left only in the log. With the new lines the timeout itself reaches the caller, and no create is attempted.

I therefore move the read into a private method, ReadSystemTable, which returns one of three states and hands the version back through an out parameter. Missing, Empty and Populated are exactly the distinctions SetVersion has to act on. A failure that establishes none of them is not a fourth state: it stays an exception, because there is no sensible write to choose after it. The existing IsObjectNotFoundException test already separates an expected missing table from other errors for logging, so I let the same test decide the control flow.

A narrower fix would be to return null from GetVersion when the scalar is null and leave SetVersion alone. That makes matters worse for SetVersion, since it would then try to create a table that is there. Another route is to ask the database catalogue whether the table exists before reading. That adds a query and a dependence on catalogue details, and the read would still have to cope with an empty table and with errors. The plain read already carries all the information, so I only need to stop discarding it.

GetVersion has to stay forgiving. I know that one caller passes its result straight into the constructor of IDPVersionProvider, and others build the provider for dbo, so a database error that suddenly escaped from there could break code that copes with null today. GetVersion thus catches the DatabaseException that ReadSystemTable throws again and returns null. The warning is written inside ReadSystemTable before the rethrow, so it still appears once for each failed read, whichever public method started it.

Parsing stays inside the shared read on purpose. A stored text that is not a valid version makes the Version constructor throw today, out of both GetVersion and SetVersion, and it continues to do so. SetVersion does not need the parsed value, and I could let it overwrite the bad text, but that would be a separate decision about damaged data. The out value in SetVersion is consequently unused, which I accept in return for having one read path.

In SetVersion the order becomes read, create if missing, then write. The choice of statement depends only on whether a row exists: UPDATE for Populated, INSERT for both other states, since a table that has just been created is as empty as one that was found empty. The text of both statements stays as it is, including the UPDATE without a WHERE clause that sets every row.

One change in outcome deserves attention. If the table is missing and the first read fails for an unrelated, passing reason, SetVersion today might still succeed by creating the table. It now reports the read error instead. I think that is right, since at that point nothing is known about the table, and a repeated call can take the normal path. It does put more weight on IsObjectNotFoundException, so I should check that it is set for a missing table on every server version in use. The comments that describe null as the sign of a missing table also have to change, the file header among them.

Tests should pin down each state separately. A missing table leads to a create followed by an insert, an empty table to an insert alone, and a filled table to an update alone. For a DatabaseException that does not mean a missing object, GetVersion should return null, while SetVersion should throw that same exception and issue no further statement. One more case should hold that an unparseable stored value still throws from both methods.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the database version, kept in a single-column System table under the configured
- * schema. GetVersion returns null whenever the read fails with a DatabaseException. SetVersion
- * takes that null to mean the table is missing, so it creates the table and inserts the first row
- * instead of updating. Every statement runs on the caller's connection, so inside a transaction
+ * schema. GetVersion returns null when the table is missing or empty, and whenever the read fails
+ * with a DatabaseException. SetVersion tells those cases apart: it creates a missing table, inserts
+ * the first row where there is none, updates otherwise, and passes any other read failure on to
+ * the caller. Every statement runs on the caller's connection, so inside a transaction
  * the version change commits or rolls back with the script.
  */
 using System;
@@ -13,6 +14,14 @@
 {
     public class DatabaseVersionProvider : IDatabaseVersionProvider
     {
+        // What a read of the System table can find.
+        private enum SystemTableState
+        {
+            Missing,
+            Empty,
+            Populated
+        }
+
         private readonly ILogger _logger;
         private readonly string _dbSchema;
 
@@ -35,7 +44,27 @@
 
         public Version GetVersion(DatabaseConnection connection)
         {
-            Version version = null;
+            try
+            {
+                Version version;
+                ReadSystemTable(connection, out version);
+                return version;
+            }
+            catch (DatabaseException)
+            {
+                // Already logged by ReadSystemTable; here it only means that no version is available.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version and reports the state of the System table. A database error other than
+        /// a missing table is logged and thrown again, since it does not tell whether the table
+        /// exists.
+        /// </summary>
+        private SystemTableState ReadSystemTable(DatabaseConnection connection, out Version version)
+        {
+            version = null;
 
             string query = $"SELECT [version] FROM [{QuotedDbSchema}].[System]";
             try
@@ -43,10 +72,19 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = query;
+                    string storedVersion = (string)command.ExecuteScalar();
+                    if (storedVersion == null)
+                    {
+                        // No row: the table was created, but the first insert did not go through.
+                        _logger.LogDebug("'System' table for schema '{Schema}' holds no version.", _dbSchema);
+                        return SystemTableState.Empty;
+                    }
+
                     // The stored string is parsed as a Version, so "22.2.1" becomes 22.2.1. A
                     // value that fails to parse throws an exception other than DatabaseException,
                     // and that one is not caught here.
-                    version = new Version((string)command.ExecuteScalar());
+                    version = new Version(storedVersion);
+                    return SystemTableState.Populated;
 
                 }
             }
@@ -58,13 +96,14 @@
                     _dbSchema,
                     version);
                 // A missing table is expected before the first SetVersion, so only other database
-                // errors reach warning level; either way the method returns null.
+                // errors reach warning level and go on to the calling method.
                 if (!ex.IsObjectNotFoundException)
                 {
                     _logger.LogWarning("{Exception}", ex.Message);
+                    throw;
                 }
+                return SystemTableState.Missing;
             }
-            return version;
         }
 
         public void SetVersion(DatabaseConnection connection, Version version)
@@ -72,20 +111,21 @@
             if (version == null) throw new ArgumentNullException(nameof(version));
             if (connection == null) throw new ArgumentNullException(nameof(connection));
 
-            // The statement has no WHERE clause, so every row gets the value. The version is
+            // The read happens on the same connection, inside any transaction the caller holds. A
+            // failure other than a missing table leaves the method here, before anything is written.
+            Version currentVersion;
+            SystemTableState tableState = ReadSystemTable(connection, out currentVersion);
+            if (tableState == SystemTableState.Missing)
+            {
+                CreateSystemTable(connection);
+            }
+
+            // An UPDATE would change nothing in a table without rows, so the first version must be
+            // inserted. The UPDATE has no WHERE clause, so every row gets the value. The version is
             // written in its dotted string form, e.g. '22.2.1'.
-            string updateCommand = $"UPDATE [{QuotedDbSchema}].[System] SET [version] = '{version}'";
-
-            // Null here stands for a failed read, taken as the table not existing yet. The read
-            // happens on the same connection, inside any transaction the caller holds.
-            if (GetVersion(connection) == null)
-            {
-                // Create table needed
-                CreateSystemTable(connection);
-                // The freshly created table is empty, so an UPDATE would change nothing; the first
-                // version must be inserted.
-                updateCommand = $"INSERT INTO [{QuotedDbSchema}].[System] (version) VALUES ('{version}')";
-            }
+            string updateCommand = tableState == SystemTableState.Populated
+                ? $"UPDATE [{QuotedDbSchema}].[System] SET [version] = '{version}'"
+                : $"INSERT INTO [{QuotedDbSchema}].[System] (version) VALUES ('{version}')";
 
             using (var command = connection.CreateCommand())
             {
